The tunnels offer turns, climbs, forks and the spinning blocks by the walls, but no stretch asks the pilot to weave. In the straight runs a craft can hold the middle of the tube and never steer. I want a new tunnel section for the ordinary flying modes: solid plates that jut alternately from the two side walls past the middle, leaving a gap on the other side each time, so the craft has to swing left and right to get through. It should show up in both of those modes' themes, and it must never end up fully blocked.

Every section prefab is built by `Section`. It lays down one hollow square tube along local +x with `Room`, adds a junction and arms if `ways` asks for them, drops a checkpoint trigger just after the entrance, and, for sections at least 150 long, puts two `ObstacleMarker` cubes by the side walls at `length * 0.5f` (z = h − 6) and `length * 0.8f` (z = 6 − h). Those markers are where the theme's obstacle, the spinner, is placed. Apart from the markers, the inside of every tube is empty. In a 40-wide straight the only challenge is a block hugging a wall, and flying down the centre line avoids it. The game has no section that makes the craft change its line on purpose.

The smallest useful addition is a section whose tube carries fixed baffles. `Section` already gives me the shell, exits, checkpoint and pool name, so I don't want a second builder that copies all of that. I'll add an optional trailing parameter, `int baffles = 0`. All existing calls keep their meaning without being touched, and a new `chicane` prefab can ask for three plates. A separate helper, `Baffles`, builds the plates. It sits next to `Room`, which already builds walls from `Cube` and `BoxCollider`.

I considered moving obstacles with the existing spinner: more markers, or markers in the middle. That gives random, moving clutter, not a readable weave, and the spinner's `Oscillator` motion would make the gap unpredictable. Static plates are plain geometry on the default layer like the walls. The crash sweep, a Linecast from last frame's position, will meet them exactly as it meets a wall. A crash into a baffle should then behave like any other crash, though that still has to be checked in play.

The geometry: with `cover = h * 0.3f`, plate i sits at x = length·(i+1)/(count+1). It alternates sides, +z for even i and −z for odd i. It spans from one unit into its wall (|z| = h + 1) across the middle to cover units on the far side of the centre line. The height is 2h + 2, so the plate runs into the floor and ceiling walls the way the walls overlap each other at the edges. It is 2 thick in x, like the walls. The new prefab is `Section("Chicane", 20, 300, "", false, 3)`. That puts plates at x = 75, 150 and 225. Each is 27 deep in z and centred at ±7.5, so the first spans z −6 to 21 and leaves an open gap from −20 to −6, 14 wide. The next plate flips that. Consecutive plates are 75 apart, almost twice the tube width, so there is room to swing across. In a wide tube the same rule would leave a 70-wide gap, but I'm not building a wide chicane.

The markers are the real edge case. In a 300-long chicane, marker A would land at x = 150, z = 14. The plate at 150 is on the −z side and spans −21 to 6, so z = 14 is exactly inside the only gap. A spinner there could seal the section. So a section with baffles gets no obstacle markers: the condition becomes `length >= 150 && baffles == 0`. Every existing prefab passes 0 and keeps its markers where they are now. For example, Straight (400 long) still has markers at 200 and 320, and TurnLeft (150) at 75 and 120.

I thought about other overlaps. The checkpoint for a 300-long section has depth min(80, 150) = 80 and spans x 20 to 100, so the first plate at 75 stands inside it. The checkpoint is a trigger on layer 2 and the plate is solid, so the craft still passes through the trigger in the gap. The exit is at x = 300, well past the last plate. The chicane gets its own name, "Chicane", because names are the pool's keys. It gets no hum, because that is attached only to `straight`. `TunnelManager` probably rebuilds round an escaped craft from a fresh endpoint, not inside an old chicane, so its space check should be unaffected. I'd still keep that in mind.

For placement, the new prefab goes into the two default themes, ThemeFlat and ThemeSteep, next to the existing straights and turns. In ThemeSteep the plates still come from the side walls, which is fine: the climbs and dives come from the other sections. I'm leaving Momentum out on purpose. It scatters orbs up to 100 from a section's entrance, and a plate at x = 75 could swallow an orb. PortalHopper's themes are built around the portal gate, so they stay as they are. Its return list and the hopper and momentum branches don't change.

The comment above `Section` has to describe the new argument, and the prefab field list gains `chicane`. Nothing outside this builder calls `Section` or `Baffles`. The callers only use `BuildWorld`, `BuildThemes`, `Cube` and `Text`, and those keep their signatures and results. The only thing a player notices is that the default modes now sometimes generate a chicane among their sections.

A test should build the scene and check these things. The Chicane prefab has exactly three children named "Baffle", each with a `BoxCollider`, at local x 75, 150 and 225, on alternating sides. It has no `ObstacleMarker` children. Straight still has two markers at x 200 and 320. A further check would cast a ray along +x through the gap beside each plate and confirm it reaches the exit without hitting anything. That pins down that the section can always be flown.

@@ -11,7 +11,7 @@
 
 	// Prefabs: built under one holder, then made inactive so they stay out of Find and the frame loop.
 	static Transform prefabRoot;
-	static GameObject straight, turnLeft, turnRight, turnUp, turnDown, fork, gateway, portalGate;
+	static GameObject straight, turnLeft, turnRight, turnUp, turnDown, fork, gateway, portalGate, chicane;
 	static GameObject wideStraight, wideTurnLeft, wideTurnRight, wideFork, wideGateway;
 	static GameObject spinner, orb, portalPrefab;
 
@@ -117,8 +117,8 @@
 			};
 		}
 		return new Theme[] {
-			NewTheme(mode, "ThemeFlat", gateway, straight, straight, turnLeft, turnRight, fork),
-			NewTheme(mode, "ThemeSteep", gateway, straight, straight, turnUp, turnDown, fork)
+			NewTheme(mode, "ThemeFlat", gateway, straight, straight, chicane, turnLeft, turnRight, fork),
+			NewTheme(mode, "ThemeSteep", gateway, straight, straight, chicane, turnUp, turnDown, fork)
 		};
 	}
 
@@ -143,6 +143,7 @@
 		fork = Section("Fork", 20, 150, "zZ", false);
 		gateway = Section("Gateway", 20, 100, "", false);
 		portalGate = Section("PortalGate", 20, 200, "", true);
+		chicane = Section("Chicane", 20, 300, "", false, 3);
 		wideStraight = Section("WideStraight", 100, 400, "", false);
 		wideTurnLeft = Section("WideTurnLeft", 100, 200, "Z", false);
 		wideTurnRight = Section("WideTurnRight", 100, 200, "z", false);
@@ -190,8 +191,9 @@
 	// and turns the reverser to look along the entrance's forward with up flipped, so that its +x runs
 	// back. So sections run along their local +x: the entrance sits unrotated at the origin and each exit's
 	// +x points the way on. ways: where a junction after the first stretch leads (z, Z, y, Y: toward
-	// -z, +z, -y, +y; two letters make a fork); empty: straight on.
-	static GameObject Section(string name, float h, float length, string ways, bool alwaysPortal) {
+	// -z, +z, -y, +y; two letters make a fork); empty: straight on. baffles: how many plates jut into the
+	// first stretch for the craft to weave round (see Baffles); a section with any has no obstacle markers.
+	static GameObject Section(string name, float h, float length, string ways, bool alwaysPortal, int baffles = 0) {
 		GameObject section = Empty(name, prefabRoot, Vector3.zero);
 		Transform t = section.transform;
 		SectionData data = section.AddComponent<SectionData>();
@@ -235,12 +237,27 @@
 		check.AddComponent<BoxCollider>().isTrigger = true;
 		check.AddComponent<Checkpoint>().section = section;
 
-		// Obstacles by the side walls, clear of the middle of the tube.
-		if (length >= 150) {
+		Baffles(t, h, length, baffles);
+
+		// Obstacles by the side walls, clear of the middle of the tube. Not among baffles: a marker could
+		// fall in the one gap beside a plate and an obstacle there would close the way.
+		if (length >= 150 && baffles == 0) {
 			Cube("ObstacleMarkerA", t, new Vector3(length * 0.5f, 0, h - 6), new Vector3(2, 2, 2)).AddComponent<ObstacleMarker>();
 			Cube("ObstacleMarkerB", t, new Vector3(length * 0.8f, 0, 6 - h), new Vector3(2, 2, 2)).AddComponent<ObstacleMarker>();
 		}
 		return section;
+	}
+
+	// Solid plates across the first stretch at even steps, jutting alternately from the +z and -z walls
+	// past the middle of the tube, so the craft weaves through the gap left on the other side each time.
+	// 2 thick like the walls, and running into the walls, floor and ceiling so there is no seam.
+	static void Baffles(Transform section, float h, float length, int count) {
+		float cover = h * 0.3f;
+		for (int i = 0; i < count; i++) {
+			float side = i % 2 == 0 ? 1 : -1;
+			Vector3 pos = new Vector3(length * (i + 1) / (count + 1), 0, side * (h + 1 - cover) / 2);
+			Cube("Baffle", section, pos, new Vector3(2, 2 * h + 2, h + 1 + cover)).AddComponent<BoxCollider>();
+		}
 	}
 
 	// Walls on the closed faces of the box min..max; open names the open faces (x y z the low sides, X Y Z
